A child cat's timer on a cat entry always reads hours:minutes:seconds. Waits of several days become long labels such as 120:00:00, which are hard to read and can outgrow the timer field. Waits of one day or more should read as days, hours and minutes. Shorter waits, and the FINISH! state, should look exactly as they do today.

In Update, while the timer object is active, the wait is cut to whole seconds. A positive value is written as three two-digit fields: hours, minutes and seconds. The comment there admits that hours above 99 print more digits. Nothing caps the hours field, so a child whose wait is still many days long shows a wide string. At four days that is 96:00:00. At five days it is 120:00:00. The label sits in a small node in both the dictionary grid and the coupling list. Such a string is hard to read and may be clipped. At that range the seconds digit changing every frame tells the player little.

I want one switch point. Below a full day the text stays as it is. From 86400 seconds up it becomes the day count, then "d ", then hours and minutes of the remaining day. Seconds are dropped because they add noise at that range. I considered a serialized inspector flag so each prefab could opt in. That would leave the feature off unless someone edits both prefabs, and nobody needs the old multi-day format. I also considered simply clamping hours at 99. That hides real information, so days are the better unit. The "d" suffix is hard-coded, the same way "Lv." and "FINISH!" already are in this class.

The formatting moves into a small private static method that takes the whole-second value. That keeps the per-frame block in Update short. The method can also be exercised on its own without a scene. The zero-or-below branch stays untouched, so "FINISH!" and the notice mark behave as now. The cast to int also stays in Update, so a fractional wait such as 0.5 still becomes 0 and finishes.

Examples: 3725 still gives 01:02:05 under both the present and the new lines. 90061 gives 25:01:01 today and gives 1d 01:01 after the change: one day, then 3661 seconds left, which is 1 hour and 1 minute. The boundary 86400 gives 24:00:00 today and 1d 00:00 afterwards. The largest value that keeps the old layout is 86399, which shows 23:59:59. Waits of ten or more days simply print more day digits, for example 10d 00:00. Since the timer only runs for child cats, nothing else in the class is affected. Click still compares the raw wait against zero. The dictionary and coupling windows only set callbacks on the node, so they need no changes.

A test should pin these strings: 3725 to 01:02:05, 86399 to 23:59:59, 86400 to 1d 00:00 and 90061 to 1d 01:01. It should also confirm that a zero wait still produces FINISH! through Update.

@@ -118,10 +118,8 @@
         var waitInt = (int) userCat.wait;
         if (waitInt > 0)
         {
-            // Wait is cut to whole seconds and shown as hours:minutes:seconds, so 3725 gives
-            // 01:02:05. Hours above 99 print more digits.
-            timerText.text = (waitInt / 3600).ToString("D2") + ":" + (waitInt % 3600 / 60).ToString("D2") + ":" +
-                             (waitInt % 60).ToString("D2");
+            // Wait is cut to whole seconds; FormatWait picks the layout from its length.
+            timerText.text = FormatWait(waitInt);
         }
         else
         {
@@ -130,6 +128,25 @@
             timerText.text = "FINISH!";
             noticeObject.SetActive(true);
         }
+    }
+
+    private const int SecondsPerDay = 86400;
+
+    /// <summary>
+    /// Formats a positive wait given in whole seconds. Below one day it reads hours:minutes:seconds,
+    /// so 3725 gives 01:02:05. From one day up it reads days, hours and minutes, so 90061 gives
+    /// 1d 01:01, which keeps long timers short enough for the node.
+    /// </summary>
+    private static string FormatWait(int waitInt)
+    {
+        if (waitInt < SecondsPerDay)
+        {
+            return (waitInt / 3600).ToString("D2") + ":" + (waitInt % 3600 / 60).ToString("D2") + ":" +
+                   (waitInt % 60).ToString("D2");
+        }
+
+        return (waitInt / SecondsPerDay) + "d " + (waitInt % SecondsPerDay / 3600).ToString("D2") + ":" +
+               (waitInt % 3600 / 60).ToString("D2");
     }
 
     public void SetSelectCoupling(bool active)
